The pressure compensation calculator can show factors that were never worked out. If a pressure effect or the density from the device cannot be read as a number, it counts as zero and the user may see a believable 1.00000. A density of zero gives an infinite or NaN density factor, and the volume factor can then read 0.00000. When the device read fails, the results of the previous calculation stay beside the new pressures. A factor that cannot be worked out from the entered pressures and the current device values should appear blank, while the others still show as today.

The calculator takes two pressures from the user and combines them with values read from the device: the mass flow pressure effect, the density pressure effect and the density. It then shows three factors. People probably copy these numbers into a meter configuration or use them to judge one, so a wrong number that looks right is worse than no number. The present code has three ways of producing exactly that.

The first is in the parsing. CalculateMassFlowMF calls float.TryParse on the effect and ignores the return value, so text that does not parse leaves massFlowRate at zero. The formula then collapses to 1 + 0, and the method returns exactly 1. CalculateDensityMF does the same with its effect. A factor of 1.00000 means that no compensation is needed, which is a real and common answer, so nothing on screen separates "the device says there is no effect" from "the effect could not be read".

The second is the division by density. A density that is zero, or that fails to parse and so counts as zero, goes straight into a float division. That does not throw. It gives an infinite value when the numerator is not zero, and NaN when it is. The existing comment above that return says as much, but nothing downstream acts on it, and string.Format turns the value into text for the density result.

The volume factor makes this worse, because it is the mass factor divided by the density factor. A finite number divided by infinity is zero, so the volume result becomes 0.00000, an ordinary-looking figure with no hint of trouble. Checking only the final texts for infinity would miss this case. The check has to sit on the density factor itself, before it is used in the volume division.

A worked case shows it. Take operating pressure 30, calibration pressure 20, a mass effect of 0.01, a density effect of 0.5 and a density of 0. Under the present lines the mass factor is 1 + 0.01 × 10 / 100, shown as 1.00100. The density factor is 1 + 5 / 0, which is infinite, and the volume factor shows 0.00000. With the new lines the mass factor still shows 1.00100, and density and volume are both blank. If the density is 1000 instead, both versions show 1.00100, 1.00500 and 0.99602.

A second case is an unreadable mass effect with the other values as above and a density of 1000. Today the mass result shows 1.00000 and the volume result shows 1 / 1.005, or 0.99502. Both rest on an effect nobody read. Under the new lines the mass and volume results are blank and the density result still shows 1.00500, because everything it depends on is sound.

The third way is the failed read. CalculateMVDValuesForPressure returns early when the result count is zero or less and leaves the three texts as they are. If the user has typed new pressures since the last calculation, the old factors now sit beside inputs they do not belong to. I clear all three in that branch. The same branch also takes a null collection and any count below four, since the code that follows uses index 3. Today a count of one to three passes the check and goes on to index a position that is not there.

To carry "no answer" through the arithmetic I let both factor methods return float?. Null fits well here because division on nullable floats already yields null when either side is null, so the volume factor needs no special handling for a missing mass or density factor. The alternative of returning NaN as the marker is tempting, since NaN also spreads through division, but infinity does not behave that way, as the volume case shows. It would also leave the meaning of the marker to a comment. The other option, a Try-style method with an out parameter for each factor, needs more branching in the caller for the same result.

Reading a device value now goes through one small check, TryGetDeviceNumber. It rejects a null value, text that does not parse, and text that parses to NaN or infinity. The last group matters for density in particular: an infinite density would make the compensation term zero and bring back the false factor of 1. For readable values the conversion is the same as before, text through float.TryParse under the current culture, so nothing shifts for them.

UsableFactor is the second check, applied to each computed factor. It covers the zero density without a separate comparison, and it also covers overflow, where a tiny density or a huge entry pushes the result out of range. I apply it once more to the volume quotient, because a density factor can legitimately come out as exactly zero when the effect times the pressure difference equals minus the density. That division would otherwise yield infinity again.

I considered showing a message box when something is missing. The summary of CalculateMVDValuesForPressure describes a warning for pressures that do not parse, and that text is about user input, so reusing it would blame the user for a device problem. A new message would need a new resource string, which lies outside this class. Blank fields are honest and need no translation. The warning path for invalid pressures stays as it is, including the fact that it changes none of the results.

The two pressure texts are still parsed again inside the factor methods with the return value ignored. That is acceptable because the caller has already refused texts that do not parse. While reworking these methods I give the operating pressure a local name that says what it is, since massFlowMF and densityMF were each holding a pressure there, and the mass method even carries a comment apologising for it. The formulas keep their order of operations, so ordinary results keep their five decimals unchanged.

The effect on the rest of the program should be small. Other code launches this calculator by the name MCPressureCompensationCalculator, and that name does not change. The property names and their string type also stay, so the bindings, which are probably plain text displays, should simply receive an empty string. That is worth a quick look in the view, in case a converter there expects a number. The comments that describe an unreadable effect as 1 and stale results as remaining have to change with the behaviour.

A test should pin the ordinary case first: pressures 30 and 20, effects 0.01 and 0.5, and density 1000 give 1.00100, 1.00500 and 0.99602. Then it should cover density zero with different pressures and with equal pressures, since one gives infinity and the other NaN today, and expect blank density and volume beside a valid mass factor. An unreadable effect, a null value and an empty read after a successful calculation complete the set. An effect that is genuinely zero must still show 1.00000, because that is the answer the blank is meant to be told apart from.

@@ -5,7 +5,8 @@
  * device's PressureUnitCode value changes. The view model loads its defaults once, shortly after
  * creation, through a one-shot dispatcher timer, using tables keyed by the unit code it reads.
  * Pressing the calculate button checks both pressures, reads the device again, and publishes three
- * results with five decimals through property change notifications.
+ * results with five decimals through property change notifications. A factor that cannot be worked
+ * out from the device values is published as empty text.
  */
 #region
 
@@ -239,7 +240,8 @@
 
         /// <summary>
         /// Result texts for the three factors are written only by AssignDefaultValues and
-        /// CalculateMVDValuesForPressure.
+        /// CalculateMVDValuesForPressure. An empty text means that the factor could not be worked
+        /// out from the values the device returned.
         /// </summary>
         private string _CalculatedMassValue;
         public string CalculatedMassValue {
@@ -377,7 +379,9 @@
         /// <summary>
         /// Both pressure texts must parse as floats, otherwise a warning is shown and nothing is
         /// read or changed. The parsed value is discarded, because the factor methods parse the
-        /// texts again. The mass factor divided by the density factor gives the volume factor.
+        /// texts again. The mass factor divided by the density factor gives the volume factor. A
+        /// factor that lacks a usable device value is shown blank, and so is the volume factor when
+        /// either of its two parts is missing.
         /// </summary>
         internal void CalculateMVDValuesForPressure()
         {
@@ -391,54 +395,97 @@
             }
 
             ItemValueResultCollection calculateResult = ReadDeviceData();
-            // A failed read returns an empty collection, so the previous results stay on screen.
-            if (calculateResult.Count <= 0)
+            // A failed read returns an empty collection. Factors from an earlier calculation do not
+            // belong to the pressures entered now, so all three are cleared.
+            if (calculateResult == null || calculateResult.Count < 4)
+            {
+                CalculatedMassValue = string.Empty;
+                CalculatedDensityValue = string.Empty;
+                CalculatedVolumnValue = string.Empty;
                 return;
+            }
 
             // Uses indices 0, 1 and 3: the two pressure effects and the density read from the
-            // device.
-            float massFlowMF = CalculateMassFlowMF(calculateResult[0].Value);
-            float densityMF = CalculateDensityMF(calculateResult[1].Value, calculateResult[3].Value);
+            // device. A null factor means that it could not be worked out.
+            float? massFlowMF = CalculateMassFlowMF(calculateResult[0].Value);
+            float? densityMF = CalculateDensityMF(calculateResult[1].Value, calculateResult[3].Value);
           
             //: Set the calculated value in display string..
-            CalculatedMassValue = string.Format("{0:0.00000}", massFlowMF);
-            CalculatedDensityValue = string.Format("{0:0.00000}", densityMF);
+            CalculatedMassValue = FormatFactor(massFlowMF);
+            CalculatedDensityValue = FormatFactor(densityMF);
             // For example, a mass factor of 0.99810 and a density factor of 1.00500 give 0.99810 /
-            // 1.00500 ≈ 0.99313.
-            CalculatedVolumnValue = string.Format("{0:0.00000}", massFlowMF / densityMF);
-        }
-
-        /// <summary>
-        /// Computes 1 + effect × (operating − calibration) / 100. Any text that fails to parse
-        /// counts as zero, so an unreadable effect gives exactly 1. For example, an effect of 0.01
-        /// with pressures 1 and 20 gives 1 + 0.01 × (−19) / 100 = 0.9981.
-        /// </summary>
-        float CalculateMassFlowMF(object massPeffect)
-        {
-            float massFlowMF = 0f, massFlowRate = 0f, calibratedPressure = 0f;
-            float.TryParse(massPeffect.ToString(), out massFlowRate);
-            // Despite its name, massFlowMF holds the operating pressure here, not the factor.
-            float.TryParse(ExterOperaPressUserValue.ToString(), out massFlowMF);
+            // 1.00500 ≈ 0.99313. The quotient is null when either factor is null, and a density
+            // factor of exactly zero is caught by UsableFactor.
+            CalculatedVolumnValue = FormatFactor(UsableFactor(massFlowMF / densityMF));
+        }
+
+        /// <summary>
+        /// Computes 1 + effect × (operating − calibration) / 100. Returns null when the effect is
+        /// not a usable number, so that it is not mistaken for a real factor of 1. For example, an
+        /// effect of 0.01 with pressures 1 and 20 gives 1 + 0.01 × (−19) / 100 = 0.9981.
+        /// </summary>
+        float? CalculateMassFlowMF(object massPeffect)
+        {
+            float massFlowRate = 0f, operatingPressure = 0f, calibratedPressure = 0f;
+            if (!TryGetDeviceNumber(massPeffect, out massFlowRate))
+                return null;
+
+            // The caller has already refused pressure texts that do not parse.
+            float.TryParse(ExterOperaPressUserValue.ToString(), out operatingPressure);
             float.TryParse(CalibrationPressureUserValue.ToString(), out calibratedPressure);
 
-            return 1 + (massFlowRate * (massFlowMF - calibratedPressure)) / 100;
+            return UsableFactor(1 + (massFlowRate * (operatingPressure - calibratedPressure)) / 100);
         }
 
         /// <summary>
         /// Computes 1 + effect × (operating − calibration) / density, dividing by the device
-        /// density instead of 100. For example, an effect of 0.5, pressures 30 and 20, and a
-        /// density of 1000 give 1 + 0.5 × 10 / 1000 = 1.005.
-        /// </summary>
-        float CalculateDensityMF(object densityPeffect, object densityValue)
-        {
-            float densityMF = 0f, densityRate = 0f, calibrationPressure = 0f, densityCount = 0f;
-            float.TryParse(densityPeffect.ToString(), out densityRate);
-            float.TryParse(ExterOperaPressUserValue.ToString(), out densityMF);
+        /// density instead of 100. Returns null when the effect or the density is not a usable
+        /// number, or when the density is zero. For example, an effect of 0.5, pressures 30 and 20,
+        /// and a density of 1000 give 1 + 0.5 × 10 / 1000 = 1.005.
+        /// </summary>
+        float? CalculateDensityMF(object densityPeffect, object densityValue)
+        {
+            float densityRate = 0f, operatingPressure = 0f, calibrationPressure = 0f, densityCount = 0f;
+            if (!TryGetDeviceNumber(densityPeffect, out densityRate) || !TryGetDeviceNumber(densityValue, out densityCount))
+                return null;
+
+            float.TryParse(ExterOperaPressUserValue.ToString(), out operatingPressure);
             float.TryParse(CalibrationPressureUserValue.ToString(), out calibrationPressure);
-            float.TryParse(densityValue.ToString(), out densityCount);
-            // This is float division, so a density read or parsed as zero gives an infinite or NaN
-            // result instead of throwing.
-            return 1 + (densityRate * (densityMF - calibrationPressure)) / densityCount;
+            // This is float division, so a density of zero gives an infinite or NaN result instead
+            // of throwing. UsableFactor turns both into null before the volume factor uses them.
+            return UsableFactor(1 + (densityRate * (operatingPressure - calibrationPressure)) / densityCount);
+        }
+
+        /// <summary>
+        /// Reads a device value as a finite number. Returns false for a missing value, for text
+        /// that does not parse, and for NaN or infinity.
+        /// </summary>
+        static bool TryGetDeviceNumber(object deviceValue, out float number)
+        {
+            number = 0f;
+            if (deviceValue == null || !float.TryParse(deviceValue.ToString(), out number))
+                return false;
+
+            return !float.IsNaN(number) && !float.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Passes a finite factor through and turns NaN or infinity into null.
+        /// </summary>
+        static float? UsableFactor(float? factor)
+        {
+            if (factor.HasValue && (float.IsNaN(factor.Value) || float.IsInfinity(factor.Value)))
+                return null;
+
+            return factor;
+        }
+
+        /// <summary>
+        /// Gives a factor five decimals, or an empty text when there is no factor to show.
+        /// </summary>
+        static string FormatFactor(float? factor)
+        {
+            return factor.HasValue ? string.Format("{0:0.00000}", factor.Value) : string.Empty;
         }
         #endregion
 
